The threaded reader can only read a space from offset 0 to its end. Callers that need one region, such as a partition inside a disk image or a resumed scan, must read and throw away everything before it, and cannot stop early. The reader should accept an optional start offset and length at construction and read only that window. Offsets reported to consumers and in read errors should stay absolute. Progress should count bytes read within the window. Constructing with a window that runs past the space should fail at once. Existing whole-space use must behave exactly as today.

Today the reader's work loop starts at position 0 and runs while `__CurrentReaderPosition < __Space.Size`. The constructor also sets `__CurrentReaderPosition = 0`. The start and the end of the read are fixed to the two ends of the space, and nothing a caller passes can change them. The only inputs are the space, the buffer size and the buffer count.

This is a real gap for a reader whose whole job is walking a linear space in chunks. A scanner that only cares about one region still has to read every chunk before that region and every chunk after it. Because `JobProc` always resets the position to 0, a scan that was stopped cannot be resumed from where it left off. The chunking logic already handles a short final chunk, so moving the end of the read is not hard. What is missing is a way to say where the read begins and ends.

I want the window to be fixed at construction. A setter that moves the window between runs would have to guard against being called while the thread is reading, and I would need the base job's running state to do that safely. A constructor argument avoids that problem. It also fits how the object is used: callers build one reader per scan, start it, and drain it.

The window is held in two new fields, `__StartPosition` and `__EndPosition`. Both are absolute offsets in the space, and the end is exclusive. The main constructor takes `StartPosition` and `Length`, checks them, and stores start and start plus length. The old three-argument constructor chains to it with 0 and `Space.Size`, so a whole-space reader is just the widest window. I also add a four-argument overload that reads from a start offset to the end, which is the natural form for resuming a scan.

The checks run before any buffer is allocated. A start beyond `Space.Size` throws `ArgumentOutOfRangeException`, and so does a length larger than `Space.Size - StartPosition`. I compare against the remaining size instead of testing `StartPosition + Length > Space.Size` so that a huge length cannot wrap the sum and slip past the check. The start-only overload must not underflow when it computes the remaining length for a start past the end. It passes 0 in that case and lets the main constructor reject the start.

In `JobProc` the position now resets to `__StartPosition` instead of 0. The loop condition and the short-last-chunk test compare against `__EndPosition` instead of `__Space.Size`. The tail length becomes `__EndPosition - __CurrentReaderPosition`. A short final chunk is still read into a freshly made `Segment` of exactly the remaining size, as before. The only difference is that the window end, not the space end, now decides when that happens. Resetting to the start on each run keeps the current behaviour of a fresh run re-reading from the beginning, where the beginning is now the window start.

I keep every offset handed out absolute. `SpaceReaderQueueElement.SpacePosition` is documented as the position on the original space. The exception event receives `__CurrentReaderPosition` as its position. `CurrentReaderPosition` returns the absolute reader position. Consumers that map buffers back onto the space then need no knowledge of the window.

Progress is the one value whose meaning has to be chosen. Its delegate parameter is named `BytesComplete`, but today the code passes `__CurrentReaderPosition`. That is the same number only because reading starts at 0. With a window, an absolute offset would not be a count of completed bytes. So the event now reports `__CurrentReaderPosition - __StartPosition`, which matches the parameter's name. For every reader built with the three-argument constructor the start is 0 and the value is exactly what it is today. The scanner that subscribes to this event builds its reader that way, so its handler sees the same numbers.

For example, take a 1000-byte space and 256-byte buffers with the whole-space constructor. Today the reads happen at 0, 256 and 512 with 256 bytes each, then at 768 with 232 bytes into a new segment. Progress reports 256, 512, 768 and 1000. With the new code the same reader produces exactly the same reads and the same progress.

Now take the same space with a window starting at 300 with length 500. The reader starts at 300. It reads 256 bytes there and delivers an element with `SpacePosition` 300. Next, 556 plus 256 is 812, which is greater than the end at 800, so it reads the remaining 244 bytes into a new segment at 556. Progress reports 256 and then 500, and the loop stops with the position at 800. The same window under the present code is simply not expressible; the reader would read all four chunks from 0.

To let callers size progress bars and judge how far a read has come, I add read-only `StartPosition`, `EndPosition`, `Length` and `BytesRemaining` properties. `BytesRemaining` is `__EndPosition - __CurrentReaderPosition`. It cannot underflow, because the final chunk is clipped so that the position lands exactly on the end. The constructor sets the current position to the window start, so these read sensibly before `Start` is called. `CurrentReaderPosition` also reports the start before the run, rather than 0.

There are a few edge cases. A zero-length window is allowed, including one that starts exactly at `Space.Size`. The loop does not run, `__ReadComplete` is set at once, and `ReadComplete` reports true because nothing was ever queued. Stopping and pausing are unaffected, because the stop path only pushes a null into the free queue and the loop head still checks `IsStopping`. A failed read still sends a null gap marker to the consumer and still advances by the read size, now clipped to the window. The constructor now reads `Space.Size` while chaining, so a null space fails at construction instead of when the thread starts. Nobody has a reason to pass one.

Several comments need updating to stay true. These are the class summary, the `JobProc` summary, the example in the short-chunk comment, and the progress delegate, which gains a note that positions are absolute and the progress count is relative to the window start.

A test should pin down three things. A whole-space reader must produce the same positions, sizes and progress values as before. A window such as 300 with length 500 over 1000 bytes must produce elements at 300 and 556 with sizes 256 and 244, and progress 256 then 500. Windows that start past the end or run past it must throw from the constructor, while an empty window must complete without delivering anything.

@@ -6,7 +6,8 @@
 namespace NetFSTools
 {
     /// <summary>
-    /// Clones from the main thread and executes in the reader thread
+    /// Clones from the main thread and executes in the reader thread.
+    /// Reads either the whole space or a window of it fixed at construction.
     /// </summary>
     [ManageableJobStopable]
     [ManageableJobPausable]
@@ -38,6 +39,13 @@
 
         private ILinearSpace __Space;
         private ulong __CurrentReaderPosition;
+
+        /// <summary>
+        /// The window being read, as absolute offsets in the space. The end is exclusive.
+        /// For a whole-space reader these are 0 and the space size.
+        /// </summary>
+        private ulong __StartPosition;
+        private ulong __EndPosition;
         private bool __ReadComplete;
 
         #endregion
@@ -45,6 +53,10 @@
         #region Events
 
         public delegate void OnReaderExceptionProc(ThreadedSpaceReader Reader, ulong Pos, uint ReadSize, Exception InnerException);
+        /// <summary>
+        /// Pos is an absolute offset in the space. BytesComplete counts the bytes done within the
+        /// window, so it equals the reader position only when the window starts at 0.
+        /// </summary>
         public delegate void OnReaderProgressProc(ThreadedSpaceReader Reader, ulong BytesComplete);
 
         public event OnReaderExceptionProc OnReaderException;
@@ -54,8 +66,34 @@
 
         #region Construction
 
+        /// <summary>
+        /// Reads the whole space, from offset 0 to its end.
+        /// </summary>
         public ThreadedSpaceReader(ILinearSpace Space, uint BufferSize, uint Buffers)
-        {
+            : this(Space, BufferSize, Buffers, 0, Space.Size)
+        {
+        }
+
+        /// <summary>
+        /// Reads from StartPosition to the end of the space.
+        /// </summary>
+        public ThreadedSpaceReader(ILinearSpace Space, uint BufferSize, uint Buffers, ulong StartPosition)
+            : this(Space, BufferSize, Buffers, StartPosition, StartPosition <= Space.Size ? Space.Size - StartPosition : 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads Length bytes of the space starting at StartPosition. The window must lie inside the
+        /// space; a zero Length is allowed and completes without delivering any buffer.
+        /// </summary>
+        public ThreadedSpaceReader(ILinearSpace Space, uint BufferSize, uint Buffers, ulong StartPosition, ulong Length)
+        {
+            if (StartPosition > Space.Size)
+                throw new ArgumentOutOfRangeException("StartPosition", "Start position lies beyond the end of the space");
+            // Compared against the remaining size so a huge Length cannot wrap the sum
+            if (Length > Space.Size - StartPosition)
+                throw new ArgumentOutOfRangeException("Length", "Window runs past the end of the space");
+
             __ReadyBuffers = new ResourceQueue<SpaceReaderQueueElement>(Buffers);
             __FreeBuffers = new ResourceQueue<Segment>(Buffers);
 
@@ -70,7 +108,9 @@
             OnReaderException += new OnReaderExceptionProc(DoOnReaderException);
             OnReaderProgress += new OnReaderProgressProc(DoOnReaderProgress);
 
-            __CurrentReaderPosition = 0;
+            __StartPosition = StartPosition;
+            __EndPosition = StartPosition + Length;
+            __CurrentReaderPosition = __StartPosition;
         }
 
         #endregion
@@ -95,15 +135,16 @@
         }
 
         /// <summary>
-        /// Reads the space front to back in buffer-sized chunks until the end or a stop request.
+        /// Reads the window front to back in buffer-sized chunks until its end or a stop request.
+        /// Each run starts again from the window start.
         /// </summary>
         protected override void JobProc(object Context)
         {
-            __CurrentReaderPosition = 0;
+            __CurrentReaderPosition = __StartPosition;
             bool GetNewBuffer = true;
             Segment buf = null;
 
-            while (__CurrentReaderPosition < __Space.Size)
+            while (__CurrentReaderPosition < __EndPosition)
             {
                 if (IsStopping)
                     break;
@@ -119,13 +160,15 @@
                     continue;
 
                 uint ReadSize = (uint)buf.Size;
-                // The last chunk can be shorter than a buffer. For example, with a 1000-byte space
-                // and 256-byte buffers, the fifth read is 232 bytes into a new segment, and the
-                // pooled buffer is not used for it.
-                if (__CurrentReaderPosition + ReadSize > __Space.Size)
+                // The last chunk of the window can be shorter than a buffer. For example, with a
+                // 1000-byte window and 256-byte buffers, the fourth read is 232 bytes into a new
+                // segment, and the pooled buffer is not used for it. The window end, not the space
+                // end, decides this, so a window starting at 300 with length 500 reads 256 bytes
+                // at 300 and then 244 bytes at 556.
+                if (__CurrentReaderPosition + ReadSize > __EndPosition)
                 {
                     // Recreate the smaller segment
-                    ReadSize = (uint)(__Space.Size - __CurrentReaderPosition);
+                    ReadSize = (uint)(__EndPosition - __CurrentReaderPosition);
                     buf = new Segment(ReadSize);
                 }
 
@@ -153,7 +196,8 @@
                     LeavePausableSection();
                 }
                 __CurrentReaderPosition += ReadSize;
-                SyncronizedCall(OnReaderProgress, this, __CurrentReaderPosition);
+                // Progress counts bytes within the window; positions handed out stay absolute
+                SyncronizedCall(OnReaderProgress, this, __CurrentReaderPosition - __StartPosition);
             }
             // ReadComplete reports true once this is set and the consumer has taken every buffer.
             __ReadComplete = true;
@@ -176,6 +220,39 @@
         public ulong CurrentReaderPosition
         {
             get { return __CurrentReaderPosition; }
+        }
+
+        /// <summary>
+        /// Absolute offset in the space where the window starts.
+        /// </summary>
+        public ulong StartPosition
+        {
+            get { return __StartPosition; }
+        }
+
+        /// <summary>
+        /// Absolute offset in the space just past the window's last byte.
+        /// </summary>
+        public ulong EndPosition
+        {
+            get { return __EndPosition; }
+        }
+
+        /// <summary>
+        /// Number of bytes in the window.
+        /// </summary>
+        public ulong Length
+        {
+            get { return __EndPosition - __StartPosition; }
+        }
+
+        /// <summary>
+        /// Bytes of the window the reader has not reached yet. The last chunk is clipped to the
+        /// window end, so this never goes below zero.
+        /// </summary>
+        public ulong BytesRemaining
+        {
+            get { return __EndPosition - __CurrentReaderPosition; }
         }
 
         public void EnqueueFreeBuffer(Segment Buffer)
